A trip that is started by mistake can today only be ended as a real one. Its minutes go into the travel time (and the home travel time for a way home), the activities that were running are interrupted at its start, and it stays on record as the first trip, which then blocks a first preparation. Callers of RecordTaskWorkTrip need a way to end such a trip as if it had never been started: no minutes booked, running activities untouched, first trip freed again. Asking for this while starting a trip must be refused. Ordinary trips must be recorded exactly as now.

RecordTaskWorkTrip knows two things that can happen to a trip: To or Back starts it, and any other status ends it. Ending always means counting. There is no way to say that the trip never really took place, although tapping the wrong status on a device is about the most ordinary mistake a field worker can make. The accounting then carries that mistake into figures that are meant to describe the task.

The damage has three parts. In the stop branch the elapsed minutes are added to TravelTime, and when HomeTrip is set they are also added to HomeTravelTime. The summary of RecordTaskWorkTrip states the second part: running activities are stopped at the moment the trip started and started again when it ends, so the span of the false trip is cut out of them. The third part is FirstTripStart, which is written when the first trip starts and which nothing in the stop branch takes back.

That last mark is the nastiest, because it does more than distort a number. When the first preparation is about to start, a FirstTripStart that is not null leads to an IllegalStateException saying "start preparation when trip was already started". So a worker who taps the trip status too early, corrects it at once and then wants to prepare is refused, and nothing in the trip handling lets him out of that state.

Take a task that entered the field at 09:50, with preparation running since 10:00. A trip is started at 10:20 by mistake and ended at 10:25. Today preparation is stopped as of 10:20 with 20 minutes, TravelTime rises by 5, and preparation runs again from 10:25. If preparation stops at 10:40, the task shows 35 preparation minutes and 5 travel minutes. With the trip discarded, PreparationStarted is still 10:00, so the same stop yields 40 preparation minutes and TravelTime does not move.

Now take the same task without any preparation yet. The false trip again runs from 10:20 to 10:25, and preparation is started for the first time at 10:30. Under the present lines FirstTripStart is 10:20 and the call throws. Once the discarded trip has given up that mark, FirstTripStart is null when the check runs, and 10:30 becomes the first preparation start.

I make this an optional last parameter, discardTrip, on both RecordTaskWorkTrip and RecordTaskWorkInternal, with false as its default. Calls that do not mention it keep compiling and take the same path as before. Another trip status value would be the obvious alternative, but ResourceTripStatusEnum lives with the communication datatypes and is probably exchanged with the server, so a purely local correction does not belong there.

Simply clearing TripStarted from a separate method is also tempting, since it is so little code. It would bypass the rules that RecordTaskWorkInternal enforces for every other phase change, though: the task has to be in the field, it must not have left, and there has to be a trip to stop. Going through the same method keeps those refusals and their texts in one place. Discarding when no trip is running therefore ends in the existing "Can not stop trip that was not started" exception, which is the honest answer.

In RecordTaskWorkTrip the discard has to branch off before any activity is looked at. Starting a trip changes only the trip itself, so PreparationStarted, WorkStarted and PostWorkStarted still hold their original values while it runs. Leaving them alone is all it takes for the activities to continue uninterrupted. One call that carries nothing but the trip flag is enough, and the method returns right after it.

The parameter can be combined with a status that contradicts it, such as To. I pass the computed trip flag on unchanged and let RecordTaskWorkInternal refuse anything except a stop, so direct callers are covered by the same check. The check sits at the very top, ahead of the time conversion and ahead of the quiet return for calls without a phase change. A wrong request is thus neither swallowed nor able to leave half-changed data behind. IllegalStateException with a translated text is what the method uses for all but one of its other refusals.

FirstTripStart may only be cleared if the discarded trip is the one that set it. At the start of a first trip both TripStarted and FirstTripStart receive the same time value, so comparing the two is a sufficient test and needs no extra stored field. With a genuine trip from 10:20 to 10:50 and a false one started at 11:30, the two values differ, so 10:20 remains as the first trip start and the 30 travel minutes remain as well.

HomeTrip needs attention too. It is set when a trip starts and cleared in the stop branch only inside the home trip block, which a discarded trip does not enter. The discard branch therefore clears it itself, so that no home trip marker outlives its trip. An editedHomeTravelTime supplied together with a discard is not stored: there is no home trip left for it to describe. I say so in the summary, so nobody expects otherwise.

I keep the two duration checks in front of the branch, so they apply to a discarded trip as well. One could argue that the minutes do not matter when they are thrown away. But a stop that lies before the start means the device clock has moved, and refusing it with the usual clock message is how this method treats every such case. An exception to that rule would be harder to explain than the refusal.

Two things outside this method remain to be checked. The trip status held by the resource model is separate from the task's time data, so whoever offers the correction to the user probably still has to reset that status as for a normal trip end. And if a task is synchronised while the false trip is running, the server has probably seen a first trip start that is null afterwards. The value is null before every first trip anyway, so I expect that to be harmless.

A test should pin both examples: 40 preparation minutes and unchanged travel time in the first, an accepted preparation start at 10:30 in the second. It should also cover a discarded way home leaving HomeTravelTime and EditedHomeTravelTime as they were with HomeTrip false, a discarded second trip keeping the earlier FirstTripStart, and the refusals for a discard with To and for one without a running trip. Finally, the 10:20 to 10:25 case without the option must still give 20 preparation minutes, 5 travel minutes and a restart at 10:25, because ordinary trips are not supposed to notice any of this.

@@ -4,7 +4,8 @@
  * accounting. UpdateTask and UpdateTaskHash work under a lock on TaskListHash, move from a child
  * task to its father entry, then refresh whichever of the work basket, scheduled or closed lists
  * holds the task and raise that list's change event. RecordTaskWorkTrip turns a trip status change
- * into one or two calls of RecordTaskWorkInternal. RecordTaskWorkInternal converts the time to
+ * into one or two calls of RecordTaskWorkInternal, and can also end a trip that was started by
+ * mistake without counting it. RecordTaskWorkInternal converts the time to
  * server time, checks that the timestamps keep their order and throws IllegalStateException on any
  * inconsistency. A task must enter the field before anything else is recorded and takes no updates
  * after leaving it; when a package child leaves, its times are scaled by its share of the package
@@ -248,13 +249,26 @@
         /// Records a trip change. To or Back starts a trip at the given time. Any other status ends
         /// the current trip. Activities that were running are stopped at the moment the trip
         /// started and started again when it ends.
+        /// Pass discardTrip together with a status that ends the trip to drop a trip that was
+        /// started by mistake: no travel time is booked, running activities go on as if the trip
+        /// had never been started, and editedHomeTravelTime is not stored. Combined with To or
+        /// Back, or without a running trip, discardTrip leads to an IllegalStateException.
         /// </summary>
-        public void RecordTaskWorkTrip(MTask task, DateTime time, ResourceTripStatusEnum tripStatus, int? editedHomeTravelTime = null) {
+        public void RecordTaskWorkTrip(MTask task, DateTime time, ResourceTripStatusEnum tripStatus, int? editedHomeTravelTime = null, bool discardTrip = false) {
             var timeinfo = task.TimeInfo;
 
             // Only To and Back count as starting a trip; every other status is treated as ending
             // one.
             bool trip = (tripStatus == ResourceTripStatusEnum.To || tripStatus == ResourceTripStatusEnum.Back) ? true : false;
+
+            // Starting a trip leaves the start times of running activities alone, so a discarded
+            // trip needs no stop and restart of them: only the trip itself is taken back. The trip
+            // flag is passed on as it is, and RecordTaskWorkInternal refuses to discard a trip
+            // that is just being started.
+            if(discardTrip) {
+                RecordTaskWorkInternal(task, time, null, null, trip, null, null, null, false, discardTrip: true);
+                return;
+            }
 
             bool? isPreparationStarted = null, isWorkStarted = null, isPostWorkStarted = null;
 
@@ -298,10 +312,20 @@
         /// added to the stored time and rounded with roundingType. Work is handed to
         /// ComputeTimeInfo before post work, trip, preparation and leaving the field are handled,
         /// in that order.
+        /// With discardTrip the trip stopped by this call is dropped instead of counted: its
+        /// minutes are not added anywhere, and it no longer counts as the first trip. It is only
+        /// allowed when trip is false.
         /// </summary>
-        public void RecordTaskWorkInternal(MTask task, DateTime localTime, bool? field, bool? preparation, bool? trip, bool? work, bool? remoteWork, bool? postWork, bool doingPackage, MTaskTimeInfo.TimeRoundingType roundingType = MTaskTimeInfo.TimeRoundingType.Nearest, int? editedHomeTravelTime = null)
+        public void RecordTaskWorkInternal(MTask task, DateTime localTime, bool? field, bool? preparation, bool? trip, bool? work, bool? remoteWork, bool? postWork, bool doingPackage, MTaskTimeInfo.TimeRoundingType roundingType = MTaskTimeInfo.TimeRoundingType.Nearest, int? editedHomeTravelTime = null, bool discardTrip = false)
 
         {
+            // Only a trip that ends with this call can be discarded. This is checked before
+            // anything else, so a contradictory call changes nothing.
+            if (discardTrip && trip != false)
+            {
+                throw new IllegalStateException(Translate("RecordTaskWork_DiscardTripWithoutStop", "Can not discard a trip that is not being stopped Task Id: {0}", task.Id));
+            }
+
             // Every stored timestamp is in server time, so the local time is converted before any
             // comparison.
             DateTime time = ClientServerDateTimeAdjustment.LocalToServer(localTime);
@@ -466,6 +490,8 @@
                     task.TimeInfo.TripStarted = time;
                     Logger.info("Set TripStarted to " + time);
 
+                    // Both marks get the same value here. Discarding the trip relies on that to
+                    // tell whether it was the first one.
                     if (task.TimeInfo.FirstTripStart == null)
                     {
                         task.TimeInfo.FirstTripStart = time;
@@ -485,7 +511,8 @@
                     }
 
                     // Trip minutes must be non-negative and must fit in an int before they are
-                    // added to the stored travel time.
+                    // added to the stored travel time. A discarded trip goes through the same
+                    // checks, because a stop before the start means a wrong device clock.
                     double tripDuration = (time - task.TimeInfo.TripStarted.Value).TotalMinutes;
 
                     if (tripDuration < 0)
@@ -500,22 +527,42 @@
                         throw new IllegalStateException(Translate("RecordTaskWork_FixMotTime", "Inconsistent time stamp, check the clock on your device.")+ " " + Translate("RecordTaskWork_TripDurationOverflow","int overflow Task Id: {0}", task.Id));
                     }
 
-                    // Rounding is applied to the new total, and every trip adds to TravelTime.
-                    // Home trips also add their own span, rounded on its own, to HomeTravelTime.
-                    task.TimeInfo.TravelTime = task.TimeInfo.Round(task.TimeInfo.TravelTime + tripDuration, roundingType);
-                    Logger.info("Set TravelTime to " + task.TimeInfo.TravelTime);
-
-                    if (task.TimeInfo.HomeTrip)
-                    {
-                        task.TimeInfo.HomeTravelTime += task.TimeInfo.Round(tripDuration, roundingType);
-
-                        // An edited home travel time given by the caller is stored next to the
-                        // measured value. It does not replace it.
-                        if (editedHomeTravelTime != null) {
-                            task.TimeInfo.EditedHomeTravelTime = editedHomeTravelTime.Value;
+                    if (discardTrip)
+                    {
+                        // The trip never really took place: TravelTime, HomeTravelTime and
+                        // EditedHomeTravelTime keep their values.
+                        Logger.info("Discard trip started at " + task.TimeInfo.TripStarted);
+
+                        // FirstTripStart is given up only if this very trip has set it. The mark
+                        // of an earlier, counted trip stays.
+                        if (task.TimeInfo.FirstTripStart == task.TimeInfo.TripStarted)
+                        {
+                            task.TimeInfo.FirstTripStart = null;
+                            Logger.info("Cleared FirstTripStart");
                         }
 
                         task.TimeInfo.HomeTrip = false;
+                    }
+                    else
+                    {
+                        // Rounding is applied to the new total, and every counted trip adds to
+                        // TravelTime. Home trips also add their own span, rounded on its own, to
+                        // HomeTravelTime.
+                        task.TimeInfo.TravelTime = task.TimeInfo.Round(task.TimeInfo.TravelTime + tripDuration, roundingType);
+                        Logger.info("Set TravelTime to " + task.TimeInfo.TravelTime);
+
+                        if (task.TimeInfo.HomeTrip)
+                        {
+                            task.TimeInfo.HomeTravelTime += task.TimeInfo.Round(tripDuration, roundingType);
+
+                            // An edited home travel time given by the caller is stored next to the
+                            // measured value. It does not replace it.
+                            if (editedHomeTravelTime != null) {
+                                task.TimeInfo.EditedHomeTravelTime = editedHomeTravelTime.Value;
+                            }
+
+                            task.TimeInfo.HomeTrip = false;
+                        }
                     }
 
                     task.TimeInfo.TripStarted = null;
@@ -550,6 +597,8 @@
                     // start. Later restarts are not checked against them.
                     if (task.TimeInfo.FirstPreparationStart == null)
                     {
+                        // A discarded first trip has cleared FirstTripStart again, so only a
+                        // running or counted trip is in the way here.
                         if (task.TimeInfo.FirstTripStart != null)
                         {
                             throw new IllegalStateException(Translate("RecordTaskWork_FirstPreparationAfterTripStart","start preparation when trip was already started"));
